Loading a save does not always bring the profit booster back in the right state. Taps saved during a cooldown can come back as an active run, a run that ended while the game was closed starts its cooldown from the run's start, and a bought run cut short by making the booster ready can resume. Loaded state should match what continued play would have given.

When saved data is assigned, the setter computes a remaining span from the surge timestamp plus the booster length, adds one second per saved click, and marks the booster active if anything positive is left. It never asks whether the data was saved during a run at all. Clicks also accumulate during a cooldown, where the stored length should be zero, and there they mean something else. Take a length of zero, a timestamp 10 seconds old and 20 saved clicks, with a run length of 30 seconds configured. The span is about -10 + 20, so the player gets a free run of up to ten seconds out of a cooldown.

The opposite case is wrong too. If the span is not positive, the setter only clears the active flag and leaves timestamp, length and clicks as they were during the run. Suppose a free run with a stored length of 31 seconds and 12 clicks started 1200 seconds ago. It ended 43 seconds after its start, yet the timestamp still points at the start, and the 12 clicks that lengthened the run are still there to be counted against the cooldown. The span is -1157 seconds, so the new lines move the timestamp to 1157 seconds ago, which is the moment the run ran out, and set length and clicks to zero. A bought run that has run out goes on to MakeBoosterReady, since it owes no cooldown.

A positive stored length is the natural sign of a saved run, and it needs no new saved field. That only works if every way out of a run clears the length, and MakeBoosterReady does not: it backdates the timestamp by one cooldown and keeps the length. With a 60 minute cooldown, a four hour bought run ended that way would load again with about three hours left. GameManager calls this method directly and also starts four hour bought runs, so the combination is plausible. Setting the length to zero there closes the gap, and the summary above the method has to mention it.

I considered calling deactivateBooster from the setter, but it probably does more than a load should, such as raising the change event that the setter already raises itself. Writing the three fields in place is smaller. The assigned object is updated directly, which suits a caller that later saves the same data. An older save left by MakeBoosterReady on a free run may still hold a length, and it would then see at most about that run's length as cooldown, once.

Tests should pin down four loads: a cooldown with more clicks than elapsed seconds stays inactive and keeps its clicks; an expired free run gets its end as timestamp; an expired bought run gets a timestamp one full cooldown old; and a run with time left stays active with its length and clicks untouched. A fifth should call MakeBoosterReady during a long bought run, assign the data again and expect no active booster.

@@ -80,8 +80,12 @@
 
 					TimeSpan countDownSpan = (new TimeSpan(data.LastProfitSurgeTs + data.BoosterDurationInTicks - DateTime.UtcNow.Ticks));
 
-					//Clicks reduce countdown
-					if (data.ClicksToSpeedCooldown > 0)
+					// A stored length above zero means the data was saved during a run. Clicks saved
+					// during a cooldown must not count as run time.
+					bool hasSavedRun = data.BoosterDurationInTicks > 0;
+
+					//Clicks lengthen a saved run
+					if (hasSavedRun && data.ClicksToSpeedCooldown > 0)
 					{
 						// Each saved click adds one second, then the total is capped in whole
 						// seconds. For example, 5 s left plus 40 clicks gives 45 s, which is cut
@@ -93,13 +97,21 @@
 						                             Math.Min((int)countDownSpan.TotalSeconds, boosterDurationInSeconds));
 					}
 
-					if (countDownSpan.Ticks > 0)
-					{
-						isBoosterActive = true;
-					}
-					else
-					{
-						isBoosterActive = false;
+					isBoosterActive = countDownSpan.Ticks > 0;
+
+					if (hasSavedRun && !isBoosterActive)
+					{
+						// The run ran out while the game was closed. countDownSpan is zero or
+						// negative here, so the cooldown counts from the end of the run.
+						data.LastProfitSurgeTs = DateTime.UtcNow.Ticks + countDownSpan.Ticks;
+						data.BoosterDurationInTicks = 0;
+						data.ClicksToSpeedCooldown = 0;
+
+						if (data.IsBought)
+						{
+							// A bought run that ends skips the cooldown.
+							MakeBoosterReady();
+						}
 					}
 
 					checkPianoFillColor();
@@ -324,12 +336,14 @@
 		}
 
 		/// <summary>
-		/// Only clears the active flag and backdates the timestamp; isBoosterReady and the
-		/// animator's closed state change on the next UpdateCountdown.
+		/// Only clears the active flag and the run length and backdates the timestamp;
+		/// isBoosterReady and the animator's closed state change on the next UpdateCountdown.
 		/// </summary>
 		public void MakeBoosterReady()
 		{
 			isBoosterActive = false;
+			// Without this, a long run ended here would come back as active when loaded.
+			this.data.BoosterDurationInTicks = 0;
 			this.data.LastProfitSurgeTs = (DateTime.UtcNow - new TimeSpan(0, cooldownMinutesDuration, 0)).Ticks;
 
 			checkPianoFillColor();
